Inside a spline segment every variable is given a temporary, so an assignment never takes lasting effect on the variable behind it. That is wrong for variables that must act for real, such as outputs or counters. Whoever creates the segment scope should be able to name variables that are read and written directly, ignoring case. Scopes created without such names must behave as they do today.

The scope treats every variable alike. GetWrappedMemoryValueAccess looks the identifier's name up in resolvedMemoryValues and hands back the wrapper kept there, and the comment on that cache says reads and writes in a segment see the same temporary. This suits motion variables that a segment overrides for itself, but there is no way to say that a particular variable is meant to be changed for real. The constructor accepts only the underlying IMemoryAccess, so the creator of the scope has nowhere to express the difference.

I want the choice made at construction, as a second constructor taking the names of the shared variables. The creator probably knows which names qualify, and a fixed set means a variable cannot switch from temporary to shared halfway through a segment. Building a list of system variables into this class would be shorter for callers, but it would change results for existing programs and put policy in a class that only resolves names. The one-argument constructor stays and passes an empty array on, so the creation in MotionInterpreterBase keeps its meaning.

The check belongs ahead of the cache lookup. For a shared name the method returns what originalMemoryAccess.Get gives for the full identifier, and nothing is stored in resolvedMemoryValues. That matters twice: the value belongs to the underlying memory and should not sit among the temporaries this scope owns, and the cache is keyed by name alone. Today, reading $OUT[1] and then $OUT[2] yields the one wrapper made for $OUT[1], provided both identifiers carry the name $OUT. With $OUT declared shared, each request is resolved with its own identifier, so the two elements stay apart. Without that declaration both still get the same wrapper.

Case has to follow the existing rule. The dictionary uses StringComparer.InvariantCultureIgnoreCase because KRL identifiers ignore case, so the set of shared names uses the same comparer. If COUNTER is declared shared, a request for counter also reaches the underlying value, where the present lines would give it a wrapper. An undeclared name such as $VEL falls through to the cache exactly as before. The names are copied into the set, so altering the caller's collection later has no influence, and duplicates are harmless. A null collection makes the HashSet constructor throw, which I find acceptable, since the shorter constructor already covers having no names. The cache's comment needs a word about shared variables, as it would otherwise claim too much.

Tests should pin down that a shared name returns the very instance the underlying memory returns, also when the case differs, and that two indices of a shared array resolve separately. They should also show that an unlisted name in the same scope still yields one repeated wrapper, and that the one-argument constructor wraps everything. It still has to be checked that the identifier's Name holds the bare variable name without its index, since that is the form in which the shared names must be given.

@@ -20,15 +20,31 @@
 	{
 		/// <summary>
 		/// Caches one temporary wrapper per variable name for the segment's lifetime, so repeated
-		/// reads and writes in a segment see the same temporary.
+		/// reads and writes in a segment see the same temporary. Shared variables never enter it.
 		/// </summary>
 		private readonly IMemoryAccess originalMemoryAccess;
 		private readonly Dictionary<string, IMemoryValue> resolvedMemoryValues;
+		private readonly HashSet<string> sharedVariableNames;
 		private bool disposed;
 
 		public SplineSegmentMemoryScope(IMemoryAccess originalMemoryAccess)
+			: this(originalMemoryAccess, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a scope in which some variables are shared with the original scope instead of
+		/// getting a temporary.
+		/// </summary>
+		/// <param name="originalMemoryAccess">The memory the segment is executed on.</param>
+		/// <param name="sharedVariableNames">
+		/// Names of the variables that are read and written directly in the original scope. The
+		/// case of the names is ignored.
+		/// </param>
+		public SplineSegmentMemoryScope(IMemoryAccess originalMemoryAccess, IEnumerable<string> sharedVariableNames)
 		{
 			this.originalMemoryAccess = originalMemoryAccess;
+			this.sharedVariableNames = new HashSet<string>(sharedVariableNames, StringComparer.InvariantCultureIgnoreCase);
 			// Names are matched case-insensitively, as KRL identifiers are. The small capacity
 			// suits segments that touch few variables.
 			this.resolvedMemoryValues = new Dictionary<string, IMemoryValue>(2, StringComparer.InvariantCultureIgnoreCase);
@@ -96,8 +112,19 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Returns the segment's temporary for the variable, or the original value itself if the
+		/// variable is shared.
+		/// </summary>
 		private IMemoryValue GetWrappedMemoryValueAccess(MemoryResolveIdentifier resolveIdentifier)
 		{
+			// The original scope owns shared values, so they are resolved anew each time and kept
+			// out of the cache.
+			if (sharedVariableNames.Contains(resolveIdentifier.Name))
+			{
+				return originalMemoryAccess.Get(resolveIdentifier);
+			}
+
 			IMemoryValue memoryValue;
 			// Only the name is used as key, so identifiers with the same name but different
 			// indices share one wrapper.
